Sims carry leftovers from an earlier move into the next one. After a direct walk, a sim sent back to the tile it last routed to first heads for the abandoned direct point. Steering to the same tile again counts waypoints from the previous walk as repeats, so it gives up too soon. A route failure that arrives late, for a destination already replaced, is blamed on the new one. An NPC sent to an invalid tile keeps walking its old route. Each move should be judged only on its own destination, while repeated calls during a walk must still detect a steering stall.

The movement component keeps three things that outlive a single move: the stack of waypoints in currentRouteToDestination, the tile in currentDestination, and the FailedRoute flag. The movement state adds its own steering memory, SteeringMovementList and SteeringMovementRepetitions. MoveToPoint clears the two failure flags and stores the new type and destination, but it leaves the waypoints and the steering memory alone. Whether they still apply is left to CheckIfNeedNewRoute, which judges mostly by comparing the wanted tile with currentDestination.

That comparison breaks down after direct pathing. The Direct branch clears the stack and pushes Sim.Destination, but never touches currentDestination. The stack then leads to one place while the recorded tile names another, and the pathfinding condition trusts the recorded tile. Dancers are moved with Direct and scared sims with the default pathfinding, so one sim can plausibly go from one type to the other.

Take a tile size of 32 and a sim that last routed to (130, 70), tile (4, 2). It is then sent directly to (400, 70), tile (12, 2), and halfway there gets MoveToPoint for (130, 70) with pathfinding. The wanted tile (4, 2) equals currentDestination, and the stack still holds (400, 70), so HasRouteToDestination should be true. Both halves of the condition are false, nothing is requested, and the sim carries on to (400, 70) before it turns round. With the new code MoveToPoint sees that the old type is Direct and the next one is not, and sets the route to null. The second half of the condition then holds, and the request goes out.

I considered having the Direct branch write its tile into currentDestination instead. That fixes the example, but it opens another hole: a direct walk to tile (12, 2) followed by a pathfinding move to the same tile would find a matching tile and a waiting route, and would keep the straight line that was never checked against the map. Dropping the waypoint when the type changes covers both cases. Null is a value the rest of the branch already copes with, since Direct itself creates a new stack when it finds null.

A direct move that follows another direct move needs nothing, because that branch rebuilds its stack on every call. So the check compares the stored type with the incoming one and leaves Direct to Direct alone. This also means the check must run before PathingType is overwritten, which is why the call sits just above that assignment.

The steering memory has a similar fault. It is cleared only when the wanted tile differs from currentDestination. If a sim steers to tile (4, 2), is moved away by direct pathing and then steers to (4, 2) again, the tile matches and the old waypoints are still in the set. Two familiar waypoints on the way back are enough to count as a stall and send the sim to pathfinding, though it is making good progress. If the first walk had already stalled, the second gives up on its first pick.

The tempting answer is to clear that memory on every MoveToPoint, but that would break stall detection. An order may well repeat its call during a walk, and each repeat would wipe the count before it could reach two. Clearing whenever the type changes to Steering is no better, because the fallback itself sets Pathfinding, so a repeated steering call would look like a change. I therefore clear it in two cases only: when the sim was not in the movement state at the moment of the call, and when it leaves Direct. I test CurrentState in MoveToPoint rather than using Begin, because whether SetState runs Begin again for the current state would have to be checked.

The third leftover is the failure flag. MoveToPoint resets it, but a request for the previous destination may still be pending at that point and fail afterwards. Suppose the request for tile (4, 2) is out and the sim is redirected to (330, 70), tile (10, 2). When the old search fails, the present branch sees a changed tile and FailedRoute true, sets ForceUpdate and returns. The orders are told to react to a failure for a destination that nobody has tried. With the new condition the tile difference shows that the failure belongs to (4, 2), so the branch is skipped and the request for (10, 2) goes ahead at once. A failure for an unchanged tile still takes the same path as today.

Steering needs the matching step. When its tile changes, a late failure from an earlier request could sit in the flag until steering falls back to pathfinding, and would be read there as a failure of the current tile, because steering has by then recorded that tile. Clearing the flag in the steering reset closes that gap.

The last case is the NPC whose wanted tile is not a valid nav position. Today it gets ForceUpdate and a return, while any route to a previous tile stays in place and is probably walked to its end. I drop the route when the tile differs from currentDestination. If the tile is the same and has only since become invalid, the route does lead where the sim is meant to go, so I leave it.

I deliberately do not drop the old route when a walking sim is redirected to a valid tile by pathfinding. A new route is on its way, and clearing the stack would probably make a sim that follows a moving target stop at every change of tile. For an invalid tile no replacement is coming, which is what separates the two cases.

A test should pin down the direct then pathfinding example, including the variant where both moves share a tile, and check that a request is queued. It should steer twice to one tile with a direct walk between and expect no early fallback, then repeat MoveToPoint during an A, B, A, B walk and expect the fallback still to happen. It should also let a superseded request fail and check that ForceUpdate stays unset. An order that stops and restarts a sim on every update would now keep clearing its steering memory, so the orders that call StopMovement still have to be checked for that pattern.

@@ -5,7 +5,8 @@
  * UpdateWhileMoving, and a full brain update runs when ForceUpdate is set or the sim is stuck with
  * no route and none pending. Each movement update picks waypoints by pathing type: steering one
  * tile at a time, a queued A* request, or straight to the destination, with steering falling back
- * to pathfinding when it stalls.
+ * to pathfinding when it stalls. What an earlier move leaves behind (a direct waypoint, the steering
+ * history, a late route failure) is discarded so that it does not decide how the next move goes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -75,6 +76,9 @@
             // new one in CheckIfNeedNewRoute.
             Sim.moveComp.FailedRoute = false;
             Sim.moveComp.MoveFailedBannerShown = false;
+            // Has to run while PathingType still holds the type of the earlier move and before
+            // SetState below, since both tell which leftovers are out of date.
+            MovementState.DiscardEarlierMove(pathingType, !(CurrentState is SimStateMovement));
             MovementState.PathingType = pathingType;
             MovementState.EndDestination = point;
             Sim._destination = point;
@@ -160,6 +164,32 @@
         {
         }
 
+        // Drops what the earlier move left behind and the next one must not use. startingMove is
+        // true when the sim was not already moving.
+        public void DiscardEarlierMove(SimMovementPathingType nextPathingType, bool startingMove)
+        {
+            // Direct pathing does not record its tile in currentDestination, so the other types
+            // cannot tell that its waypoint leads somewhere else, or that it was never checked
+            // against the map.
+            bool leavingDirect = PathingType == SimMovementPathingType.Direct &&
+                nextPathingType != SimMovementPathingType.Direct;
+
+            if (leavingDirect)
+                Sim.moveComp.currentRouteToDestination = null;
+
+            // Waypoints of a finished walk are no sign of a stall in this one. A MoveToPoint
+            // repeated during a walk keeps the history, otherwise the two repeats that send
+            // steering to pathfinding would never add up.
+            if (startingMove || leavingDirect)
+                ResetSteeringHistory();
+        }
+
+        private void ResetSteeringHistory()
+        {
+            SteeringMovementList.Clear();
+            SteeringMovementRepetitions = 0;
+        }
+
         public void CheckIfNeedNewRoute()
         {
             // While an A* request is pending no route work is done; the wait ends once AStar no
@@ -182,13 +212,14 @@
             if (PathingType == SimMovementPathingType.Steering)
             {
                 // A new destination tile restarts steering: route emptied, visited waypoints and
-                // repeat count cleared.
+                // repeat count cleared. A failure still flagged here is about the earlier tile and
+                // must not be held against this one if steering falls back to pathfinding.
                 if (currentDestinationTile != Sim.moveComp.currentDestination)
                 {
                     Sim.moveComp.currentDestination = currentDestinationTile;
                     Sim.moveComp.currentRouteToDestination?.Clear();
-                    SteeringMovementList.Clear();
-                    SteeringMovementRepetitions = 0;
+                    Sim.moveComp.FailedRoute = false;
+                    ResetSteeringHistory();
                 }
 
                 if (!Sim.HasReachedDestination() &&
@@ -237,20 +268,30 @@
                 if (Sim.moveComp.WaitingOnRoute)
                     return;
 
-                // An NPC whose destination tile is not a valid nav position gets no route;
+                // While the recorded tile differs from the one wanted now, the route in hand and
+                // any flagged failure belong to an earlier destination.
+                bool destinationChanged = currentDestinationTile != Sim.moveComp.currentDestination;
+
+                // An NPC whose destination tile is not a valid nav position gets no route, and
+                // loses one that leads to another tile, as no new route will replace it;
                 // ForceUpdate makes UpdateWhileMoving rerun its orders.
                 if (Sim is ScriptSim_NPC && !TopDownMap.IsValidNavPosition(currentDestinationTile.Y, currentDestinationTile.X, 0, false))
                 {
+                    if (destinationChanged)
+                        Sim.moveComp.currentRouteToDestination = null;
+
                     Sim.ForceUpdate = true;
                     return;
                 }
 
-                if (currentDestinationTile != Sim.moveComp.currentDestination ||
+                if (destinationChanged ||
                     (!Sim.HasReachedDestination() && !Sim.moveComp.HasRouteToDestination))
                 {
-                    // After a failed route no new request is made; the flag is cleared and
-                    // ForceUpdate lets the orders react, so a later call may queue again.
-                    if (Sim.moveComp.FailedRoute)
+                    // After a failed route to this tile no new request is made; the flag is
+                    // cleared and ForceUpdate lets the orders react, so a later call may queue
+                    // again. A request replaced by a new destination can still fail after
+                    // MoveToPoint cleared the flag; that failure does not stop the new request.
+                    if (Sim.moveComp.FailedRoute && !destinationChanged)
                     {
                         Sim.ForceUpdate = true;
                         Sim.moveComp.FailedRoute = false;
@@ -276,7 +317,8 @@
             else if (PathingType == SimMovementPathingType.Direct)
             {
                 // Direct pathing rebuilds a one-waypoint route to the destination itself on every
-                // call.
+                // call. currentDestination is left as it was, so DiscardEarlierMove drops the
+                // waypoint when another pathing type takes over.
                 if (Sim.moveComp.currentRouteToDestination == null)
                 {
                     Sim.moveComp.currentRouteToDestination = new Stack<Point>();
